Before offering the no-restart AEHD driver, the acceleration probe checks whether Windows is set to run its own security hypervisor. Today it only reads the two local Device Guard switches for virtualization-based security and memory integrity.

That misses common ways these features get turned on: Credential Guard, System Guard, and the same settings pushed by Group Policy, where "on" is also stored as the value 2. On such machines the driver is offered even though it cannot work, or stops working after the next restart. The probe should treat all of these as security isolation, so those machines go straight to the Windows Hypervisor Platform path.

`Probe` returns `AehdNoRebootOffered` only when `IsProcessorFeaturePresent(PfVirtFirmwareEnabled)` is true and `SecurityIsolationConfigured()` is false. The second check reads two DWORDs under the 64-bit view of HKLM: `EnableVirtualizationBasedSecurity` under `SYSTEM\CurrentControlSet\Control\DeviceGuard`, and `Enabled` under its `Scenarios\HypervisorEnforcedCodeIntegrity` subkey. `DwordIsOne` treats only an integer equal to 1 as "on". Anything else counts as off: a missing key, a missing value, another type, or another number.

These are the values the Windows Security settings page writes. They are not the only places Windows takes these settings from. Credential Guard has its own switch, `LsaCfgFlags` under `SYSTEM\CurrentControlSet\Control\Lsa`. There, 1 means on with a UEFI lock and 2 means on without one. It also has a scenario key, `Scenarios\CredentialGuard`, next to the memory-integrity one, and System Guard has `Scenarios\SystemGuard`.

Group Policy and management tools write to `SOFTWARE\Policies\Microsoft\Windows\DeviceGuard` instead. That key has `EnableVirtualizationBasedSecurity` (1 on), `HypervisorEnforcedCodeIntegrity` (1 or 2 on, 0 off, 3 not configured), `LsaCfgFlags` (1 or 2 on) and `ConfigureSystemGuardLaunch` (1 on, 2 off). None of these is read today. A managed machine with isolation turned on by policy therefore looks unconfigured to the probe.

The check is about configuration rather than what is running right now, and that matters. Once security isolation is running, the firmware virtualization flag is probably hidden from Windows, so the first half of the condition may already catch that case. But right after a policy lands, before the restart that starts the hypervisor, the flag is still there. The current code then offers the driver. From what I know of the callers, accepting that offer installs AEHD, and `Enable(true)` is the fallback when the attempt fails. So a machine in that state gets a driver install that either fails now or breaks after the next boot, when it should have gone straight to the WHPX path. Catching the configuration is exactly what the docstring promises; the current check just reads too few sources.

Take a machine where Credential Guard is set through the Lsa key with `LsaCfgFlags` = 1, none of the Device Guard values are set, firmware virtualization is exposed, and `WinHvPlatform.dll` is absent. Today `SecurityIsolationConfigured()` is false, so `Probe` returns `AehdNoRebootOffered`. With the change it is true, so `Probe` returns the WHPX result, here `EnableOffered`. That is still an offer that needs user action, so the result screen and `CanLaunch` behave as for any other offer. Only the backend that gets offered changes.

Now a policy-managed machine with `HypervisorEnforcedCodeIntegrity` = 2 under the policy key. Today that value is never looked at. Even if it were, `DwordIsOne` would reject 2. With the change it counts as on.

I considered asking Windows what is actually running, through the Device Guard WMI class, instead of reading configuration. That needs a new library reference and a query that can be slow or fail on locked-down machines. It would also answer the wrong question for the pending-restart case above. Reading the registry fits the existing code: same base key, same view, same tolerance of missing keys. Any registry exception still falls into `Probe`'s catch and yields `Unconfirmed`, as it does now.

The one new building block is a DWORD test that accepts a set of values rather than only 1. I add `DwordIn(root, subKey, value, params int[] accepted)` with the same open, read and type check as today. Membership uses `Array.IndexOf`, from the `System` namespace the file already imports. `DwordIsOne` becomes a one-line call to it with 1, so the two existing reads behave exactly as before. I keep `DwordIsOne` as the readable name for the common case rather than spreading bare ones across every call.

To keep `SecurityIsolationConfigured` readable, I move the policy reads into a small private `PolicyConfigured`. I also hoist the three key paths into constants, since two of them appear more than once. The local scenario keys are built by appending to the Device Guard path, so the two existing reads keep their exact paths.

I deliberately treat any source that says "on" as configured, even if another source says "off". For example, policy might set VBS to 0 while the local key still says 1. Working out the real precedence between local settings and policy is fiddly, and getting it wrong in the permissive direction reproduces the problem. A false positive costs little: that machine takes the WHPX route, which is what a machine with the local VBS switch already gets today. "Not configured" and "off" markers are excluded on purpose: `HypervisorEnforcedCodeIntegrity` 3 and `ConfigureSystemGuardLaunch` 2 are left out, because they do not turn anything on.

Callers notice no new states and no signature changes. `Probe`, `ProbeWhpxFallback`, `Enable`, `NeedsUserAction` and `CanLaunch` keep their shapes. The only visible difference is that more machines now get the WHPX result from `Probe` instead of `AehdNoRebootOffered`. `Probe`'s summary names "VBS or memory integrity", so it has to be widened to Credential Guard, System Guard and policy-set values. The new method gets its own summary explaining the 1-or-2 convention.

A test should pin down the value handling of the new helper: 1 and 2 count for the two-valued settings, 0 and 3 do not, a string value of "1" does not, and a missing key or value reads as off. The helper is private and reads a real hive, so this probably needs a scratch key under the current user opened through the same base-key call. It is worth checking whether the test project already exposes internals before deciding how to reach it. The existing `NeedsUserAction` and `CanLaunch` tables stay as they are, since neither method changes.

@@ -36,6 +36,9 @@
     private const int ApplyTimeoutMilliseconds = 600000;
     private const uint PfVirtFirmwareEnabled = 21;
     private const int WhvCapabilityCodeHypervisorPresent = 0;
+    private const string DeviceGuardKey = @"SYSTEM\CurrentControlSet\Control\DeviceGuard";
+    private const string DeviceGuardPolicyKey = @"SOFTWARE\Policies\Microsoft\Windows\DeviceGuard";
+    private const string LsaKey = @"SYSTEM\CurrentControlSet\Control\Lsa";
 
     [DllImport("kernel32.dll")]
     private static extern bool IsProcessorFeaturePresent(uint feature);
@@ -46,8 +49,9 @@
 
     /// <summary>
     /// A present AEHD device is a ready backend. A running WHPX wins next. Otherwise AEHD is offered
-    /// when the firmware exposes virtualization to Windows and no security isolation (VBS or memory
-    /// integrity) is configured; else the WHPX state decides. Unconfirmed when a check fails.
+    /// when the firmware exposes virtualization to Windows and no security isolation (VBS, memory
+    /// integrity, Credential Guard or System Guard, set locally or by policy) is configured; else the
+    /// WHPX state decides. Unconfirmed when a check fails.
     /// </summary>
     internal static WindowsAccelerationState Probe()
     {
@@ -172,21 +176,52 @@
             && state != WindowsAccelerationState.RestartRequired;
     }
 
+    /// <summary>
+    /// True when any source turns on a feature that runs Windows under its own hypervisor: VBS,
+    /// memory integrity, Credential Guard or System Guard. Any source saying on wins; a false
+    /// positive only sends the machine to the WHPX path.
+    /// </summary>
     private static bool SecurityIsolationConfigured()
     {
         using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
         {
-            return DwordIsOne(machine, @"SYSTEM\CurrentControlSet\Control\DeviceGuard", "EnableVirtualizationBasedSecurity")
-                || DwordIsOne(machine, @"SYSTEM\CurrentControlSet\Control\DeviceGuard\Scenarios\HypervisorEnforcedCodeIntegrity", "Enabled");
-        }
+            return DwordIsOne(machine, DeviceGuardKey, "EnableVirtualizationBasedSecurity")
+                || DwordIsOne(machine, DeviceGuardKey + @"\Scenarios\HypervisorEnforcedCodeIntegrity", "Enabled")
+                || DwordIsOne(machine, DeviceGuardKey + @"\Scenarios\CredentialGuard", "Enabled")
+                || DwordIsOne(machine, DeviceGuardKey + @"\Scenarios\SystemGuard", "Enabled")
+                || DwordIn(machine, LsaKey, "LsaCfgFlags", 1, 2)
+                || PolicyConfigured(machine);
+        }
+    }
+
+    /// <summary>
+    /// Group Policy settings. For memory integrity and Credential Guard, 1 is on with a UEFI lock and
+    /// 2 is on without one; 0 is off and 3 (memory integrity) is not configured. System Guard is on
+    /// at 1 and off at 2.
+    /// </summary>
+    private static bool PolicyConfigured(RegistryKey machine)
+    {
+        return DwordIsOne(machine, DeviceGuardPolicyKey, "EnableVirtualizationBasedSecurity")
+            || DwordIn(machine, DeviceGuardPolicyKey, "HypervisorEnforcedCodeIntegrity", 1, 2)
+            || DwordIn(machine, DeviceGuardPolicyKey, "LsaCfgFlags", 1, 2)
+            || DwordIsOne(machine, DeviceGuardPolicyKey, "ConfigureSystemGuardLaunch");
     }
 
     private static bool DwordIsOne(RegistryKey root, string subKey, string value)
     {
+        return DwordIn(root, subKey, value, 1);
+    }
+
+    /// <summary>
+    /// True when the value is a DWORD equal to one of the accepted numbers. A missing key, a missing
+    /// value or another type reads as off.
+    /// </summary>
+    private static bool DwordIn(RegistryKey root, string subKey, string value, params int[] accepted)
+    {
         using (RegistryKey k = root.OpenSubKey(subKey, false))
         {
             object v = k == null ? null : k.GetValue(value);
-            return v is int && (int)v == 1;
+            return v is int && Array.IndexOf(accepted, (int)v) >= 0;
         }
     }
 
